The BigQuery dialect refuses any VARCHAR or NVARCHAR with a length and any DECIMAL with a precision or scale, although BigQuery accepts STRING(50) and DECIMAL(18, 4). Table definitions that carry sizes therefore fail, or lose their limits.

Requested sizes should reach the generated type. Numbers too large for DECIMAL should become BIGNUMERIC, and BIGNUMERIC (alias BIGDECIMAL) should be known as a number type, with BIGNUMERIC also among the dialect's data types. Sizes BigQuery cannot hold, lengths below 1 and a scale without a precision must still fail, with a message saying why. Requests without sizes must give the same types as today.

The mapping from extended column kinds treats every BigQuery type as a bare name. For VARCHAR and NVARCHAR it throws as soon as charMaxLength is set, and for DECIMAL it throws when scale or precision is set. The messages state this as a fact about BigQuery: "String datatype has no length", "Decimal datatype has no scale", "Decimal datatype has no precision". That is not how the platform behaves. BigQuery has parameterized types, and a column can be declared STRING(50) or DECIMAL(18, 4), with the limit enforced on write.

The effect on a caller is easy to follow. Someone describing a fifty-character name column passes VARCHAR with charMaxLength 50 and gets an exception. The only way through is to leave the length out, which yields STRING and drops the constraint. The same holds for a money column with precision 18 and scale 4: the scale check fires first, and the caller has to settle for an unqualified DECIMAL.

The shared base class already makes one allowance here. It sets charLengthRequired to false when the dialect is a BigQueryDialect, so a missing length is legitimate and has to stay so. That fixes one end of the design: null sizes keep producing plain STRING and plain DECIMAL. Whether the base does anything else with a length before it reaches this method still has to be checked, but nothing I plan depends on it.

For strings the rule is simple. A null length gives STRING, a length of at least 1 gives STRING(n), and anything below 1 throws, because BigQuery wants a positive length. I considered reading zero or a negative number as "unlimited", since some databases use such a marker, but those values throw today and guessing at their meaning would quietly drop a limit. VARCHAR and NVARCHAR share one helper, because both land on the same type and their two branches are already identical.

Numbers need more care, because BigQuery bounds them in two ways. DECIMAL allows a scale up to 9 and at most 29 digits left of the decimal point, the latter being precision minus scale. BIGNUMERIC allows a scale up to 38 and at most 38 digits on the left. Checking precision alone would be wrong: precision 38 fits DECIMAL when the scale is 9, since 29 digits remain on the left, yet it does not fit when the scale is 0.

That is why I keep the limits as named constants for scale and integer digits rather than a single maximum precision. One small predicate then answers the question for both types, and the comment beside the constants explains what is being counted. The alternative, a separate chain of conditions per type, would spread the same four numbers over the code and make it easy to change one and miss its partner.

When a request exceeds DECIMAL but fits BIGNUMERIC, I pick BIGNUMERIC instead of throwing. The caller has asked for a kind of column, not for a particular BigQuery name, and the extended kinds are broad by design: VARCHAR already turns into STRING. Refusing precision 38 with scale 10 would leave the caller with no route to a type the platform does have. DECIMAL stays the first choice, so the wider type appears only where it is needed.

Take VARCHAR with length 50. Under the present lines charMaxLength is not null, so the result is an exception reading "In Google BigQuery, String datatype has no length." Under the new lines the length passes the lower bound and the result is STRING(50). DECIMAL with precision 18 and scale 4 currently stops at the scale check. Afterwards the scale 4 is within 9 and the 14 integer digits are within 29, so it gives DECIMAL(18, 4).

DECIMAL with precision 38 and scale 10 shows the other path. It also throws on scale today. With the new rules it has 28 integer digits, which DECIMAL would hold, but a scale of 10 is over 9, so it falls through to BIGNUMERIC(38, 10). Precision 80 with scale 10 leaves 70 integer digits, which neither type holds, and it throws with both numbers in the message.

A scale without a precision remains an error. BigQuery has no syntax for it, and inventing a precision would choose a storage limit on the caller's behalf. The old message claims that the type has no scale at all, so it has to be replaced by one that says the precision is missing. A precision without a scale is fine: it is judged as scale 0, which is what BigQuery assumes, and it is written as DECIMAL(10) without adding a zero the caller did not supply. A precision below 1, a negative scale and a scale above the precision are rejected before either type is tried.

Once the dialect can emit BIGNUMERIC, it should recognise it as well. NumberTypes lists INT64, DECIMAL, DOUBLE, FLOAT64, NUMERIC and REAL, so a wide column would not be in the number group. I add BIGNUMERIC and its alias BIGDECIMAL there, and I add BIGNUMERIC to the data type array next to DECIMAL. The existing entries keep their relative order. A visible consequence is that existing BIGNUMERIC columns will probably be treated as numbers from now on, which is the correct reading.

I leave the data type array as bare names. Its entries are all built from a name alone, and the sizes belong to a single column, not to the catalogue. One thing to verify separately is how column types are read back from BigQuery: if the schema query returns a name with its size attached, such as STRING(50), the lookup in the type groups probably needs the bare name. That concerns reading metadata, which can already meet sized columns created elsewhere, so I keep it out of this work.

Several comments become untrue and have to move along with the behaviour. The file header speaks of parameterless types, and the note above the default column types says that STRING has no length parameter. The default itself is right, because a broad text kind carries no length to pass on, so only the explanation changes. The comments about the order of the scale and precision checks, and about STRING taking no length, go away with the checks they describe.

Tests should pin the unsized results first: VARCHAR and NVARCHAR give STRING, and DECIMAL gives DECIMAL. Then come the boundaries: precision 29 alone gives DECIMAL(29), 30 alone gives BIGNUMERIC(30), 38 with scale 9 gives DECIMAL(38, 9), 76 with scale 38 gives BIGNUMERIC(76, 38), and 77 with scale 38 throws. Length 1 gives STRING(1) while length 0 throws. Finally, a scale of 2 with no precision and a scale of 5 with precision 3 should both throw, so that no malformed type ever reaches a CREATE TABLE statement.

@@ -2,9 +2,10 @@
  * Describes how Google BigQuery's SQL differs from the shared dialect base: type categories,
  * feature flags, backtick-wrapped names, backslash-escaped text, prefixed date literals and the
  * SELECT clause order. The constructor fills the type-category sets, and the overridden properties
- * report capabilities. The type methods map broad and extended column kinds to BigQuery's
- * parameterless types, and they throw when a caller supplies a length, precision or scale that
- * this mapping cannot express. Truncate is both reported as unsupported and made to throw.
+ * report capabilities. The type methods map broad and extended column kinds to BigQuery's types.
+ * A length is written on STRING, and a precision and scale on DECIMAL, or on BIGNUMERIC when
+ * DECIMAL is too small. Sizes that BigQuery cannot express make the mapping throw. Truncate is
+ * both reported as unsupported and made to throw.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,19 @@
     [DisplayName("Google BigQuery")]
     public class BigQueryDialect : SqlDialectBase
     {
+        // BigQuery limits a parameterized number in two ways: by its scale, and by the count of
+        // digits left of the decimal point, which is precision minus scale. BIGNUMERIC is wider
+        // than DECIMAL in both.
+        private const int DecimalMaxScale = 9;
+        private const int DecimalMaxIntegerDigits = 29;
+        private const int BigNumericMaxScale = 38;
+        private const int BigNumericMaxIntegerDigits = 38;
+
         public BigQueryDialect() : base()
         {
             // Sorts type names into number, date, timestamp and text groups. No system schemas are
             // listed.
-            NumberTypes = new HashSet<string> { "INT64", "DECIMAL", "DOUBLE", "FLOAT64", "NUMERIC", "REAL" };
+            NumberTypes = new HashSet<string> { "INT64", "DECIMAL", "DOUBLE", "FLOAT64", "NUMERIC", "REAL", "BIGNUMERIC", "BIGDECIMAL" };
             DateTypes = new HashSet<string> { "DATE" };
             TimestampTypes = new HashSet<string> { "DATETIME" };
             TextTypes = new HashSet<string> { "STRING" };
@@ -129,7 +138,8 @@
 
         public override DataTypeDefinition GetTableColumnDefaultType(ColumnType columnType)
         {
-            // Text falls to the default case and becomes STRING, which has no length parameter.
+            // Text falls to the default case and becomes STRING. A broad column type carries no
+            // length, so the STRING is left unlimited.
             switch (columnType)
             {
                 case ColumnType.Number:
@@ -152,12 +162,19 @@
                 new DataType("DOUBLE"),
                 new DataType("INT64"),
                 new DataType("DECIMAL"),
+                new DataType("BIGNUMERIC"),
                 new DataType("STRING"),
                 new DataType("NUMERIC"),
                 new DataType("TIMESTAMP")
                 };
         }
 
+        /// <summary>
+        /// Maps an extended column kind to the BigQuery type text used in a column definition.
+        /// Sizes are optional. Without them the bare type name is returned, and with them the
+        /// result carries parameters, for example STRING(50) or DECIMAL(18, 4). A DECIMAL request
+        /// that is too large for BigQuery's DECIMAL becomes BIGNUMERIC.
+        /// </summary>
         protected override string _GetExtendedColumnType(DbColumnTypeExtended columnType, int? charMaxLength = null, int? precision = null, int? scale = null, int? datetimePrecision = null)
         {
             switch (columnType)
@@ -168,42 +185,16 @@
                 case DbColumnTypeExtended.BIGINT:
                     return "INT64";
                 case DbColumnTypeExtended.DECIMAL:
-                    // Scale is checked before precision, so a request with both set reports the
-                    // scale error. Only a DECIMAL with neither set succeeds.
-                    if (scale != null)
-                    {
-                        throw new(
-                            "In Google BigQuery, Decimal datatype has no scale."
-                            );
-                    }
-
-                    if (precision != null)
-                    {
-                        throw new(
-                            "In Google BigQuery, Decimal datatype has no precision."
-                            );
-                    }
-                    return "DECIMAL";
+                    return FormatDecimalType(precision, scale);
                 case DbColumnTypeExtended.DOUBLE_PRECISION:
                     return "DOUBLE";
 
-                // A length is rejected for VARCHAR and NVARCHAR alike, because STRING takes none.
+                // VARCHAR and NVARCHAR are the same type here, because STRING is always Unicode
+                // and its length counts characters.
                 case DbColumnTypeExtended.VARCHAR:
-                    if (charMaxLength != null)
-                    {
-                        throw new(
-                            "In Google BigQuery, String datatype has no length."
-                            );
-                    }
-                    return "STRING";
+                    return FormatStringType(charMaxLength);
                 case DbColumnTypeExtended.NVARCHAR:
-                    if (charMaxLength != null)
-                    {
-                        throw new(
-                            "In Google BigQuery, String datatype has no length."
-                            );
-                    }
-                    return "STRING";
+                    return FormatStringType(charMaxLength);
                 case DbColumnTypeExtended.NTEXT:
                     return "STRING";
 
@@ -239,6 +230,107 @@
         }
 
         /// <summary>
+        /// Returns STRING when no length is given and STRING(n) otherwise. A length below 1
+        /// throws, because BigQuery accepts only positive lengths.
+        /// </summary>
+        private static string FormatStringType(int? charMaxLength)
+        {
+            if (charMaxLength == null)
+            {
+                return "STRING";
+            }
+
+            if (charMaxLength.Value < 1)
+            {
+                throw new(
+                    "In Google BigQuery, String datatype length must be at least 1, but it is " +
+                    charMaxLength.Value + "."
+                    );
+            }
+            return "STRING(" + charMaxLength.Value + ")";
+        }
+
+        /// <summary>
+        /// Returns the smallest number type that holds the requested sizes: DECIMAL where it fits,
+        /// otherwise BIGNUMERIC. For example, precision 38 with scale 9 gives DECIMAL(38, 9), and
+        /// precision 38 with scale 10 gives BIGNUMERIC(38, 10).
+        /// </summary>
+        private static string FormatDecimalType(int? precision, int? scale)
+        {
+            if (precision == null)
+            {
+                // BigQuery has no syntax for a scale on its own.
+                if (scale != null)
+                {
+                    throw new(
+                        "In Google BigQuery, Decimal datatype cannot have a scale without a precision."
+                        );
+                }
+                return "DECIMAL";
+            }
+
+            // BigQuery reads a missing scale as zero.
+            var digits = precision.Value;
+            var fractionDigits = scale ?? 0;
+            ValidateDecimalParameters(digits, fractionDigits);
+
+            if (FitsNumberLimits(digits, fractionDigits, DecimalMaxScale, DecimalMaxIntegerDigits))
+            {
+                return FormatNumberType("DECIMAL", digits, scale);
+            }
+
+            if (FitsNumberLimits(digits, fractionDigits, BigNumericMaxScale, BigNumericMaxIntegerDigits))
+            {
+                return FormatNumberType("BIGNUMERIC", digits, scale);
+            }
+
+            throw new(
+                "In Google BigQuery, no number datatype holds precision " + digits + " with scale " +
+                fractionDigits + " - at most " + BigNumericMaxIntegerDigits + " digits before and " +
+                BigNumericMaxScale + " digits after the decimal point are allowed."
+                );
+        }
+
+        /// <summary>
+        /// Rejects sizes that are wrong for every number type, whatever its limits.
+        /// </summary>
+        private static void ValidateDecimalParameters(int precision, int scale)
+        {
+            if (precision < 1)
+            {
+                throw new(
+                    "In Google BigQuery, Decimal datatype precision must be at least 1, but it is " +
+                    precision + "."
+                    );
+            }
+
+            if (scale < 0 || scale > precision)
+            {
+                throw new(
+                    "In Google BigQuery, Decimal datatype scale must be between 0 and the precision " +
+                    precision + ", but it is " + scale + "."
+                    );
+            }
+        }
+
+        private static bool FitsNumberLimits(int precision, int scale, int maxScale, int maxIntegerDigits)
+        {
+            return scale <= maxScale && precision - scale <= maxIntegerDigits;
+        }
+
+        /// <summary>
+        /// Writes the scale only when the caller gave one, so precision 10 alone gives DECIMAL(10).
+        /// </summary>
+        private static string FormatNumberType(string typeName, int precision, int? scale)
+        {
+            if (scale == null)
+            {
+                return typeName + "(" + precision + ")";
+            }
+            return typeName + "(" + precision + ", " + scale.Value + ")";
+        }
+
+        /// <summary>
         /// Always throws NotSupportedException, which matches IsTruncateSupported being false.
         /// </summary>
         public override string GenerateTruncateTableCommand(DbTable table)
